The minimum-coin check can succeed for an amount that was never paid. If the available coin values cannot make up the target, the check is satisfied by coins covering only part of it, or by no coins at all when there is no money machine. It should succeed only when the coins add up to the whole target. Fractional amounts such as 0.7 should also break down fully, without losing value to float rounding.

getSmallerCoinNumbers takes the largest coin that fits until nothing is left, and it breaks out of the loop when no coin fits. At that point the uncovered amount is still in _input, but it is thrown away and only the list goes back. CheckForMinCoin therefore cannot tell a finished breakdown from an abandoned one, and it asks the scene for exactly the coins in the list. With coins 5 and 2 and a target of 3, the list is a single 2 with 1 left over, so one 2 coin on the table passes as 3. Without a money machine the list is empty for any target, and a scene with no top-level coins passes.

The leftover is what CheckForMinCoin needs, so I let the breakdown report it and refuse the target when it is not zero. Summing the list afterwards and comparing it with the target would also work, but it recomputes something the loop already holds. Returning an empty list for an unreachable amount would not help, because an empty list is exactly what matches an empty table. I keep getSmallerCoinNumbers with its signature and its partial lists, since other code may use it, and move the work into a private method that has the extra output.

Refusing leftovers makes float error matter more. Today, 0.7f with coins 0.5, 0.2 and 0.1 leaves about 0.19999999 after the first coin, which is just below 0.2f. The loop picks 0.1 instead, and then what remains is just below 0.1f, so it stops with 0.5 and 0.1. A strict leftover test on its own would turn that wrong list into a flat refusal of a payable amount. So the comparison in the loop and the stopping condition both get a tolerance of 0.001, well under a 0.01 coin. Then 0.7f gives 0.5 and 0.2, with a leftover that is a tiny negative number and counts as nothing. Whoever asks getSmallerCoinNumbers for such an amount gets the corrected list too.

With the new lines, 3 from coins 5 and 2 still breaks down to a single 2, but the leftover of 1 makes CheckForMinCoin return false before it looks at the scene. A target of 0 still has an empty breakdown with no leftover, so it keeps passing on an empty table. A negative target also gives an empty list, and I compare the absolute leftover so that it is refused as well. The comment about empty breakdowns has to say that only a target of zero gets that far.

A test should pin down the 5 and 2 case with one 2 coin present, a positive target with no money machine and no coins, and the 0.7 breakdown. It should also keep 3.5 from 2, 1 and 0.5 giving 2, 1, 0.5, and a zero target passing with no coins. The targets used in play are probably whole numbers, so the refusal is the part most likely to be noticed there.

@@ -83,6 +83,19 @@
         /// </summary>
         public List<float> getSmallerCoinNumbers(float _input)
         {
+            float remainder;
+            return BreakDownIntoCoins(_input, out remainder);
+        }
+
+        // Subtracting float coin values leaves tiny errors; amounts up to this size count as nothing.
+        private const float CoinTolerance = 0.001f;
+
+        /// <summary>
+        /// Does the work of getSmallerCoinNumbers and also gives the amount the coins could not
+        /// cover. The remainder is within CoinTolerance of 0 when the coins add up to the input.
+        /// </summary>
+        private List<float> BreakDownIntoCoins(float _input, out float _remainder)
+        {
             List<float> m_LValue = new List<float>();
             List<float> listValue = new List<float>();
             MoneyMachineBase mm = FindObjectOfType<MoneyMachineBase>();
@@ -90,12 +103,12 @@
                 listValue = mm.m_CoinsPrefab.LCoindsValue;
 
             listValue = listValue.OrderByDescending(x => x).ToList();
-            while (_input != 0)
+            while (_input > CoinTolerance)
             {
                 bool coinFound = false;
                 for (int i = 0; i < listValue.Count; i++)
                 {
-                    if (listValue[i] <= _input)
+                    if (listValue[i] <= _input + CoinTolerance)
                     {
                         _input -= listValue[i];
                         m_LValue.Add(listValue[i]);
@@ -107,12 +120,18 @@
                     break;
             }
 
+            _remainder = _input;
             return m_LValue;
         }
 
         public bool CheckForMinCoin(float _value)
         {
-            List<float> m_LValue = getSmallerCoinNumbers(_value);
+            float remainder;
+            List<float> m_LValue = BreakDownIntoCoins(_value, out remainder);
+
+            // The available coins cannot make up the target, so no set of coins may pass.
+            if (Mathf.Abs(remainder) > CoinTolerance)
+                return false;
 
             List<ValuableCoins> m_LCoins = FindObjectsOfType<ValuableCoins>().ToList();
 
@@ -120,7 +139,8 @@
 
             // Each coin in the breakdown must be matched by a distinct top-level coin of the same
             // original value, and no top-level coin may be left over, so only that exact set
-            // passes. An empty breakdown passes only when there are no top-level coins.
+            // passes. Only a target of zero has an empty breakdown here, and it passes only when
+            // there are no top-level coins.
             for (int i = 0; i < m_LValue.Count; i++)
             {
                 ValuableCoins valuableCoins = m_LCoins.Find(delegate (ValuableCoins x) { return x.GetOriginalValue() == m_LValue[i]; });
